The queue stand-in only ever misbehaves by accident. A known scale always answers with a valid checksum, and the only way to get error 233 is to ask for an instance that does not exist. Client handling of a disconnected scale, a corrupted response or a connection lost mid-request therefore cannot be exercised on purpose. Let whoever starts the stand-in choose such a fault per scale instance through an environment variable, UMF_QUEUE_FAULTS, beside UMF_QUEUE_PORT. Without the variable nothing may change, and a mistyped setting should stop the start, not be ignored.

The stand-in exists so that client code can run without the device, but at present it can only play a healthy device. In `Request` the error is set to `ErrorPipeNotConnected`, 233, solely when `Scales.All` has no entry for the instance, and the checksum written at the end is always the `Crc16` of the value area. Once a whole command has been read, `Serve` goes on to answer it. So the bad cases a client must survive on real hardware have no deliberate trigger here.

Three faults cover what these lines can express. One makes a known instance look disconnected, one sends a response whose checksum does not match its values, and one loses the connection after the command has arrived. I call them offline, checksum and drop. They attach to an instance character because that is what `Request` already uses to find a scale, and a test with several scales probably wants one broken while the others keep working.

For the switch I follow what `Start` already does with its port: an environment variable read once at start. `Program` calls `Queue.Start()` and `Queue.Stop()` with no arguments, and both signatures stay as they are. A new request letter to turn faults on at run time would be more flexible, but it would widen the wire protocol with something the real core presumably lacks, and the native side would need code to send it. The variable leaves the framing alone.

The format is a comma-separated list of entries such as `1:offline,2:checksum`: instance character, colon, fault. Spaces around an entry are trimmed, since people will type them after commas. If the same instance appears twice, the later entry wins, which is simply how the dictionary assignment behaves and does not deserve a rule of its own. An unset or empty variable gives an empty dictionary, so every lookup yields `Fault.None`.

A typo must not pass silently, because a test that believes it is running against a broken scale would then go green against a healthy one. Anything that is not a known fault in the right shape raises a `FormatException` naming the entry. That fits the neighbouring port setting, where `Convert.ToInt32` also throws on text that is not a number. The parsing sits before the `TcpListener` is created, so a bad setting fails before anything listens.

Offline belongs in the condition that already handles the missing scale. With `1:offline` and a scale registered under `1`, the present lines find the scale, leave the error at 0 and carry on with the command; the new condition is true before the lookup, so the error becomes 233 and the command never reaches the scale. Since the lookup sits on the right of an `||`, `scale` is still definitely assigned in the else branch, so the compiler accepts it. Names and values stay empty, exactly as for an instance that does not exist.

For the checksum fault the command has to run normally, with only the final integer wrong; otherwise a client could reject the response for some other reason and the test would prove nothing. I flip the low sixteen bits of the computed value. That can never equal the right checksum, and it still looks like a sixteen-bit number: a correct value of 50777 would go out as 14758. A fixed wrong constant would be simpler, but it could match the true checksum for some set of values. The names, the values and the error code remain what they would have been.

Drop is decided in `Serve`, after the command has been read in full and before the lock is taken, and it leaves the loop the same way an incomplete command does just above. Reading the command first matters: the client gets to finish sending and then finds no answer, which is the interesting failure. The command is not carried out, so a client that retries a write does not apply it twice. Modelling a command that takes effect while its answer is lost would be a separate fault, and I leave it out.

The serial number request stays healthy whatever the setting. Its reply carries neither an error field nor a checksum, so two of the three faults would have no meaning there, and the header comment says that the faults concern 'Q' requests only. On threading, the dictionary is filled in `Start` before the listener starts and is only read afterwards, so it needs no lock of its own.

A test should start the stand-in with one faulty and one healthy instance and check that the healthy one still gives error 0 and a matching checksum. For the faulty one it should pin 233 with an empty response, then a checksum that differs from the CRC of the received value bytes, then an end of stream with no reply bytes. It is also worth pinning that `1:dorp` makes `Start` throw, and that a write sent to a dropped instance leaves the scale unchanged.

@@ -5,6 +5,11 @@
 //   VarCounter, 200 bytes names, 400 bytes values, int Checksum = CRC16 of the 400 value bytes, reflected polynomial 0xA001 seeded with 50777).
 //   'S' + instance char  ->  int length + the scale board's serial number (ASCII).
 // Integers are little-endian; names and values are 0-terminated one-byte characters.
+// UMF_QUEUE_FAULTS makes the 'Q' requests of chosen instances fail, as instance:fault entries separated by
+// commas (for example "1:offline,2:checksum"):
+//   offline   error 233 and an empty response, as if the instance had no scale; the command is not carried out.
+//   checksum  the command is carried out, but the response has a wrong checksum.
+//   drop      the connection is closed without a reply; the command is not carried out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +27,48 @@
         const int ValueSize = 400;
         const int ErrorPipeNotConnected = 233;
 
+        enum Fault
+        {
+            None,
+            Offline,
+            Checksum,
+            Drop
+        }
+
         static TcpListener pListener;
+        static Dictionary<char, Fault> pFaults;
+
+        /// <summary>The faults by instance char, from the text of UMF_QUEUE_FAULTS; none if it is not set.</summary>
+        static Dictionary<char, Fault> ParseFaults(string text)
+        {
+            Dictionary<char, Fault> faults = new Dictionary<char, Fault>();
+            if (string.IsNullOrEmpty(text))
+                return faults;
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                Fault fault = Fault.None;
+                if (entry.Length > 2 && entry[1] == ':')
+                {
+                    switch (entry.Substring(2))
+                    {
+                        case "offline": fault = Fault.Offline; break;
+                        case "checksum": fault = Fault.Checksum; break;
+                        case "drop": fault = Fault.Drop; break;
+                    }
+                }
+                if (fault == Fault.None)
+                    throw new FormatException("UMF_QUEUE_FAULTS: '" + entry + "' is not an instance char with :offline, :checksum or :drop.");
+                faults[entry[0]] = fault;
+            }
+            return faults;
+        }
+
+        static Fault FaultOf(char instance)
+        {
+            Fault fault;
+            return pFaults.TryGetValue(instance, out fault) ? fault : Fault.None;
+        }
 
         public static void Stop()
         {
@@ -35,6 +81,7 @@
             string env = Environment.GetEnvironmentVariable("UMF_QUEUE_PORT");
             if (!string.IsNullOrEmpty(env))
                 port = Convert.ToInt32(env);
+            pFaults = ParseFaults(Environment.GetEnvironmentVariable("UMF_QUEUE_FAULTS"));
             TcpListener listener = pListener = new TcpListener(IPAddress.Loopback, port);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
@@ -89,6 +136,9 @@
                     {
                         byte[] command = new byte[CommandSize];
                         if (!ReadFull(stream, command))
+                            break;
+                        // The client has sent its whole command and gets no answer.
+                        if (FaultOf(instance) == Fault.Drop)
                             break;
                         int error;
                         byte[] response;
@@ -192,8 +242,9 @@
             List<string> names = new List<string>();
             List<string> values = new List<string>();
             error = 0;
+            Fault fault = FaultOf(instance);
             EmuScale scale;
-            if (!Scales.All.TryGetValue(instance, out scale))
+            if (fault == Fault.Offline || !Scales.All.TryGetValue(instance, out scale))
                 error = ErrorPipeNotConnected;
             else
             {
@@ -244,7 +295,11 @@
             byte[] response = new byte[ResponseSize];
             Pack(response, 4, NameSize, names);
             PutInt(response, 0, Pack(response, 4 + NameSize, ValueSize, values));
-            PutInt(response, 4 + NameSize + ValueSize, Crc16(response, 4 + NameSize, ValueSize));
+            int checksum = Crc16(response, 4 + NameSize, ValueSize);
+            // All 16 bits flipped: never the right checksum.
+            if (fault == Fault.Checksum)
+                checksum ^= 0xFFFF;
+            PutInt(response, 4 + NameSize + ValueSize, checksum);
             return response;
         }
     }
